The connection helpers decide whether to open a connection by checking `State != ConnectionState.Open`. That check fails in two cases.

First, a connection in the `Broken` state is handed straight to `Open()`. Most providers refuse to open anything that is not closed, so every helper fails on a broken connection instead of recovering it.

Second, `ConnectionState` is a flags enumeration. A provider that reports `Open` together with `Executing` or `Fetching` has its open connection opened a second time, which throws.

The executing helpers and `Enumerate` should recover broken connections and treat any open state as open.

Every executing helper here funnels through one test before touching the database. `ExecuteWithOpenConnection` does `if (connection.State != ConnectionState.Open) { connection.Open(); wasClosed = true; }`, and `Enumerate` repeats the same block inside its iterator. So any state that is not exactly `Open` gets a call to `Open()`. The finally blocks close the connection only when that call happened. That pairing is what lets nested calls leave an outer caller's connection open.

The weakness is that "not exactly Open" covers two quite different situations. Only one of them means "closed".

The first is `ConnectionState.Broken`. It is the state a connection falls into after it was open and the link to the server died. Providers generally allow `Open()` only from `Closed` and throw `InvalidOperationException` otherwise. A broken connection passed to `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteTransaction`, `ExecuteScript` or `Enumerate` therefore makes the helper fail at the open step. That happens even though closing it first would make it usable again.

The second is the flags nature of the enum. `Open` is 1, `Executing` is 4, `Fetching` is 8 and `Broken` is 16. A provider that reports `Open | Fetching` (value 9) fails the `!= Open` comparison. The helper then calls `Open()` on a connection that is already open, which throws. It would also try to close that connection afterwards, which is wrong even if the open call somehow succeeded. The common providers mostly report plain `Open`, but these helpers take any `IDbConnection`, and the enum explicitly allows the combination.

Take `State == Broken` as an example. Today 16 != 1, so `Open()` runs on the broken connection and the provider throws before the action ever executes. With the fix, the helper sees the `Broken` bit, calls `Close()`, then `Open()`, and records that it opened the connection. The action runs and the finally closes it again.

Take `State == Open | Fetching`. Today 9 != 1 leads to a second `Open()` and an exception. With the fix, the `Open` bit is set and `Broken` is not, so nothing is opened and nothing is closed afterwards, exactly as for plain `Open`. `Closed` (0) and plain `Open` (1) behave as before. `Connecting` (2) still leads to an `Open()` call, as it does today, because that case is not part of this fix.

I want the decision in one place, because it currently lives in two copies that already have to agree. The two copies are the open block in `ExecuteWithOpenConnection` and the one in `Enumerate`. The obvious alternative is to patch both conditions inline. That would leave two slightly longer copies of the same flag arithmetic waiting to drift apart. So I add a private static helper that inspects the state, closes a broken connection, opens it when needed, and returns whether it opened it. Both call sites reduce to one assignment. I keep the helper private and not an extension method, so the public surface of the class does not grow and callers see no new method on `IDbConnection`.

The helper reads `State` once into a local and derives `isBroken` from the `Broken` bit. It returns false only when the `Open` bit is set and the `Broken` bit is not. I test with bit masks rather than equality, because equality is precisely the bug. A broken connection is never treated as open, even if a provider happened to report `Open | Broken`. A broken connection that is reopened counts as opened by this call, so the finally closes it.

That last point changes what the caller gets back. Today the finally comment promises that "the caller gets back the connection state it had." For a broken connection that is no longer literally true: it comes back `Closed`, not `Broken`. I think `Closed` is the right answer. Handing back a reopened connection would leak an open connection the caller never asked for. Handing back `Broken` is impossible once we have recovered it. I reword that comment so it says closed connections are closed again, broken ones are left closed, and open ones stay open.

I rename the local from `wasClosed` to `openedHere` in both places. With broken connections in the picture, "was closed" is simply false: the connection was broken, and the flag now means "this call opened it and owns the close". The rename touches only locals, so nothing outside is affected.

`Enumerate` keeps its lazy behaviour. The helper call sits where the old block was, inside the iterator body, so the connection is still opened on the first `MoveNext` and closed by the iterator's finally when rows run out or the enumerator is disposed. `EnumerateValues`, which builds on `Enumerate`, inherits the fix without change. Several comments describe the open behaviour and need amending so they stay true: the file header, the nested-call comment in `ExecuteWithOpenConnection`, the iterator comment in `Enumerate`, and the batched `ExecuteNonQuery` remark that each group reopens a connection "if it starts closed".

Nested calls continue to work. Inside `ExecuteTransaction`, the outer call has opened the connection. An inner `ExecuteScalar` sees the `Open` bit, possibly with `Executing`, and returns false, so only the outer call closes. If the connection breaks in the middle of a transaction, the inner call would now close and reopen it instead of failing on `Open()`. The transaction object is then dead, so the later `Commit` still fails. That keeps transactional failures failing, which is what I want.

A test should use a fake `IDbConnection` that records calls and reports a scripted state. With `Broken`, `ExecuteNonQuery` should produce `Close`, `Open`, the command, then `Close`. With `Open | Executing` and `Open | Fetching`, there should be no `Open` and no `Close` calls. `Closed` should still give one `Open` and one `Close`. For `Enumerate`, the test should check that nothing happens before the first `MoveNext` and that a broken connection ends up closed after disposing the enumerator early. One more case matters: when the action throws after a broken connection was reopened, the connection must still be closed.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run SQL on an IDbConnection without the caller managing its open state.
  * The executing methods open a closed connection for their work and close it afterwards, but leave
- * an already open connection open. Scalar, non-query, batched, transactional and script calls all
+ * an already open connection open, whatever Executing or Fetching flags come with its Open state.
+ * A broken connection is closed and opened again, and is left closed afterwards. Scalar,
+ * non-query, batched, transactional and script calls all
  * go through ExecuteWithOpenConnection, while Enumerate keeps the connection open only while its
  * rows are read. Each command built here gets a 180-second timeout through SetCommandTimeout,
  * which remembers command types whose timeout setter threw ArgumentException.
@@ -31,14 +33,8 @@
         {
             // Records whether this call opened the connection. Nested calls, such as an
             // ExecuteScalar inside ExecuteTransaction, then find it open and leave the closing to
-            // the outermost call.
-            bool wasClosed = false;
-
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                wasClosed = true;
-            }
+            // the outermost call. A broken connection is reopened and counts as opened here.
+            bool openedHere = OpenIfNeeded(connection);
 
             try
             {
@@ -46,11 +42,35 @@
             }
             finally
             {
-                // Runs even when the action throws, so the caller gets back the connection state
-                // it had.
-                if (wasClosed)
+                // Runs even when the action throws. A closed connection is closed again, a broken
+                // one is left closed rather than broken, and an open one stays open.
+                if (openedHere)
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already usable and returns whether it did so, which
+        /// tells the caller that it has to close the connection again.
+        /// </summary>
+        private static bool OpenIfNeeded(IDbConnection connection)
+        {
+            ConnectionState state = connection.State;
+            bool isBroken = (state & ConnectionState.Broken) == ConnectionState.Broken;
+
+            // ConnectionState is a flags enumeration, so a provider may report Executing or
+            // Fetching together with Open. Such a connection is usable as it is and must not be
+            // opened a second time.
+            if (!isBroken && (state & ConnectionState.Open) == ConnectionState.Open)
+                return false;
+
+            // A broken connection has to be closed before it can be opened again; providers
+            // generally throw InvalidOperationException when Open is called on it directly.
+            if (isBroken)
+                connection.Close();
+
+            connection.Open();
+            return true;
         }
 
         public static void ExecuteTransaction(this IDbConnection connection, Action<IDbTransaction> action)
@@ -109,7 +129,7 @@
         {
             // Joins each group from Batch with newlines into one command text and returns the sum
             // of the counts those commands report; each group opens and closes the connection
-            // separately if it starts closed.
+            // separately if it starts closed or broken.
             return queries.Batch(maxBatchSize).Sum(batchQueries => connection.ExecuteNonQuery(string.Join(Environment.NewLine, batchQueries)));
         }
 
@@ -117,16 +137,10 @@
         public static IEnumerable<IDataRecord> Enumerate(this IDbConnection connection, string sql,
             params KeyValuePair<string, object>[] parameters)
         {
-            // As an iterator, this runs nothing until the first MoveNext. The connection is opened
-            // then and closed by the finally when the rows run out or the enumerator is disposed,
-            // as foreach does on an early exit.
-            bool wasClosed = false;
-
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                wasClosed = true;
-            }
+            // As an iterator, this runs nothing until the first MoveNext. A closed or broken
+            // connection is opened then and closed by the finally when the rows run out or the
+            // enumerator is disposed, as foreach does on an early exit.
+            bool openedHere = OpenIfNeeded(connection);
 
             try
             {
@@ -135,7 +149,7 @@
             }
             finally
             {
-                if (wasClosed)
+                if (openedHere)
                     connection.Close();
             }
         }
